The grid's size comes only from the level's column and row counts and the layout's fixed cell and spacing. A level with many columns or rows therefore gives a grid that can run past the area the screen leaves for it, and the only remedy is smaller cards on every level. We want an optional maximum width and height for the grid, settable in the inspector. A level that would exceed it should get proportionally smaller cards and gaps, and levels that fit should keep their normal size. With no maximum set, nothing should change.

autoGridSize multiplies the column and row counts by whatever cellSize and spacing the GridLayoutGroup holds. Nothing bounds the result: its own comment gives 4 columns, a 100-unit cell and 10 spacing as a width of 440, and each further column adds another 110. CardManager passes a different grid per level from its vector2Level array, so one cell size has to serve every level. The cell size is then a compromise: large enough for a small level to look good, or small enough for the largest level to fit.

What I want is an upper bound that only acts when a level needs it. I add a public Vector2, maxGridSize, next to the other inspector fields, where zero on an axis means that axis is unlimited. Zero is also what existing scenes get for a field they have never stored, so they behave as they do today until somebody fills it in. A new helper, fitCellSize, runs at the top of autoGridSize, before the multiplications, so those lines stay as they are and simply read smaller numbers when a level has been shrunk.

The obvious alternative is to scale the grid's transform. That would shrink everything inside the cards too, but it changes the space the cards live in. CardManager hands a card's localPosition to doTweenBat, and if the bat does not sit under the grid, a scaled grid would make it land in the wrong place. Shrinking the cells leaves the grid's local space alone, so a card's localPosition keeps its meaning. The price is that the artwork inside a card has to follow the card's rect; that is probably so, but it has to be checked on the card prefab before anyone sets a limit.

The shrink must not accumulate. If the helper read the current cellSize, a large level would shrink it and the next small level would start from the shrunken value and never recover. So doAwake records the cell size and spacing as baseCellSize and baseSpacing, and every fit starts from those. autoGridSize already depends on thisGridLayoutGroup, which doAwake assigns, so this adds no new ordering requirement.

Take a 100-unit cell, 10 spacing and a maximum width of 660 with no height limit. An 8-column level comes out 880 wide today. With the limit the factor is 660 / 880, or 0.75, so cells become 75 and spacing 7.5, and 8 × 82.5 is exactly 660. A 4-column level needs 440, which is under the limit, so the factor stays 1 and it keeps 100 and 10, even straight after the 8-column one.

When both axes are limited I take the smaller factor and apply it to both, so cards keep their proportions. With a maximum of 660 by 220, an 8 by 4 level needs 880 by 440; width asks for 0.75 and height for 0.5, so 0.5 wins and the grid ends up 440 by 220. The factor starts at 1 and can only go down, so a roomy limit never enlarges cards. Each division happens only when the full size is greater than a positive limit, so the divisor cannot be zero. I measure the full size as count × (cell + spacing), the same sum the existing comment describes, so the bound and the computed size agree.

When neither axis has a limit, the helper returns before touching the layout. That matters for code that adjusts cellSize after doAwake: without a limit its value is still used as it is now. With a limit set, the recorded values win. One consequence is that clearing the limit during play leaves the last fitted size in place, which I accept for an inspector setting.

Tests should pin down four things: with no limit, cellSize and spacing are untouched; with the 660 limit, 8 columns give 75 and 7.5; a 4-column level after that returns to 100 and 10; and with both limits set, the tighter axis decides and both components shrink by the same factor. The comments at the top of the file and above autoGridSize also need to mention the fitting, since the counts alone no longer explain the size.

@@ -1,5 +1,6 @@
 /*
- * Lays out the card buttons for a level. It sizes the grid from the column and row counts, enables
+ * Lays out the card buttons for a level. It sizes the grid from the column and row counts,
+ * shrinking the cells if the grid would otherwise exceed maxGridSize, enables
  * that many card objects, and lets GridLayoutGroup place them for one frame before switching the
  * layout off. It also plays the card effects: a bat flying onto a card, a shake of the whole grid,
  * and the fade out and in between levels. The fade-out hands control on through
@@ -22,6 +23,11 @@
 		public GameOverManager gameOverManager;
 		public TweenCallback tweenCallbackLevelHideEnd;
 		public BatFly batFly;
+		[Tooltip ("Largest width and height of the grid, in the units of the cell size. 0 means no limit on that axis.")]
+		public Vector2 maxGridSize;
+		// Cell size and spacing as set up in the layout, before any level has shrunk them.
+		Vector2 baseCellSize;
+		Vector2 baseSpacing;
 		GridLayoutGroup thisGridLayoutGroup;
 		RectTransform thisRectTransform;
 		CanvasGroup thiscanvasGroup;
@@ -41,6 +47,8 @@
 			thisGridLayoutGroup = GetComponent<GridLayoutGroup> ();
 			thisRectTransform = GetComponent<RectTransform> ();
 			thiscanvasGroup = GetComponent<CanvasGroup> ();
+			baseCellSize = thisGridLayoutGroup.cellSize;
+			baseSpacing = thisGridLayoutGroup.spacing;
 		}
 
 		public void init_GridGroupCardBtn (Vector2Int levelGrid)
@@ -61,11 +69,37 @@
 		}
 
 		/// <summary>
-		/// Each size is count × cell plus count × spacing. For example, 4 columns, a 100-unit cell
-		/// and 10 spacing give a width of 440.
+		/// Shrinks cell and spacing by one common factor when the level would exceed maxGridSize.
+		/// For example, 8 columns, a 100-unit cell and 10 spacing need 880; a maximum width of 660
+		/// gives 75-unit cells and 7.5 spacing. Levels that fit are never enlarged.
+		/// </summary>
+		void fitCellSize (int x, int y)
+		{
+			// Without any limit the layout keeps the sizes it has.
+			if (maxGridSize.x <= 0 && maxGridSize.y <= 0) {
+				return;
+			}
+			float fullWidth = x * (baseCellSize.x + baseSpacing.x);
+			float fullHeight = y * (baseCellSize.y + baseSpacing.y);
+			float factor = 1f;
+			if (maxGridSize.x > 0 && fullWidth > maxGridSize.x) {
+				factor = maxGridSize.x / fullWidth;
+			}
+			if (maxGridSize.y > 0 && fullHeight > maxGridSize.y) {
+				factor = Mathf.Min (factor, maxGridSize.y / fullHeight);
+			}
+			// Starting from the base sizes lets a small level after a large one return to normal.
+			thisGridLayoutGroup.cellSize = baseCellSize * factor;
+			thisGridLayoutGroup.spacing = baseSpacing * factor;
+		}
+
+		/// <summary>
+		/// Each size is count × cell plus count × spacing, after fitCellSize has applied the limit.
+		/// For example, 4 columns, a 100-unit cell and 10 spacing give a width of 440.
 		/// </summary>
 		void autoGridSize (int x, int y)
 		{
+			fitCellSize (x, y);
 			cardSize_x = x * thisGridLayoutGroup.cellSize.x;
 			cardSize_y = y * thisGridLayoutGroup.cellSize.y;
 			spacing_x = x * thisGridLayoutGroup.spacing.x;
